Refreshing the placement controls can leave the settings with a defect mode that does not exist. If the stored mode is the lane mode and its list entry is not available, because of older firmware or too few lane pins, and nothing is selected in the list, the refresh stores -1. Later refreshes accept that value and the list stays blank. A refresh should always end with a mode the list can show, falling back to Disabled when there is nothing to go on, and an already stored invalid value should be repaired. The lane handling should also become readable in small steps.

The licensed half of UpdatePlacementControls does two jobs in one nested block. It decides whether the defect mode list has its fourth entry, the lane mode, and then it matches the list's selection to IOControlSettings.DefectControlMethod. The list index doubles as the stored enum value, so whenever the entry disappears, a stored value of 3 has nothing to point at. The block handles that in three different ways depending on the path taken, and one of them writes rubbish into the settings.

The weak spot is the final fallback. When the stored method is not below the item count, the code stores the combo box's SelectedIndex cast to DefectSignalOutputMethod. That is reasonable if something is selected. If nothing is selected, SelectedIndex is -1, and the cast accepts it without complaint. The settings then hold a mode that matches no entry.

There are two ways to get there. The first is the branch for firmware below revision 3. It removes entry 3 with no look at the selection, while the branch for newer firmware first moves a selected lane entry to Disabled. The existing comment there says why: removing a selected entry can raise the index-changed event and write false data back. The old-firmware branch needs the same care and does not get it.

The second way applies to newer firmware as well. If the stored method is 3 but the list has no selection yet, which is probably the state when the form first fills its controls, the check on SelectedIndex == 3 does not match. The entry is removed or was never there, and the fallback again finds -1.

Take firmware revision 2, four entries, entry 3 selected and method 3 stored. Today RemoveAt(3) leaves three entries and no selection, 3 < 3 is false, and the stored method becomes -1. With the new code the lane entry counts as unavailable, Disabled is selected and stored before the entry goes, and the refresh ends on Disabled with three entries in the list.

The damage also lasts. On the next refresh the stored value is -1, and the present condition only asks whether it is below the item count. -1 < 3 is true, so the code programmatically selects index -1 and the list stays blank until somebody picks a mode. The new check has a lower bound too, so -1 counts as a mode without an entry. With no selection, the refresh stores and shows Disabled, which repairs settings that already carry the bad value.

I choose Disabled because the block already uses it when it has to take a selected lane entry away. It is also the cautious choice, since no output gets driven by a mode nobody picked. I considered always falling back to Disabled when the stored mode has no entry, which would be simpler. But today a valid current selection is adopted in that case, and that part works: with stored 3, three entries and index 1 selected, the present code stores 1, and so does the new code. Only the case with no selection changes.

Patching the two lines would fix the symptom, but the cause is that the availability rule is spread over nested branches. Firmware below 3 and a pin count of one or none mean the same thing: there is no lane mode. So I gather the output numbers in one method that returns an empty list for old firmware, and compare the count with a minimum of two. Both cases then go through the same removal, which always handles the selection first.

The literal 3 currently means two unrelated things, the position of the lane entry and the lowest firmware revision that supports it. I give each its own constant, plus one for the minimum number of pins. The pin-to-number mapping does not change at run time, so it becomes a static table instead of being rebuilt on every refresh. Looking up a pin outside LaneOut1 to LaneOut10 still throws, as the dictionary lookup does now. I leave that alone, since the setting is probably limited to those pins.

The entry text must not change. Pins LaneOut1, LaneOut3 and LaneOut4 give "3 Lanes (Out 1,3,4)" before and after, in the order in which the pins are configured. An existing entry is still replaced only when its text differs, and a missing one is still inserted at index 3. With a single pin, say LaneOut2, there is no lane entry either way.

The empty catch around RemoveAt goes away. The item count is checked just before, so the index exists, and a selected lane entry has already been moved to Disabled. Nothing I would expect to fail is left there, and if something does, I would rather see it than carry on with a list in an unknown state. The old-firmware branch already calls RemoveAt without such protection.

Order matters in what remains. The lane entry has to be settled before the stored mode is compared with the list, because the entry decides whether 3 is valid. The method that selects the mode reads the setting after that step, so it picks up a Disabled written by the removal, and it returns the mode in force. Of the checks that follow, the one for the output pin takes it from the local variable defectControlMethod and the one for the alarm checkbox reads it from IOControlSettings, as they do now. UpdatePlacementControls keeps its name and signature, so the call from another part of the form is unaffected, and the decision on whether the controls are enabled is not touched.

One assumption remains: the list always holds its first three entries, with Disabled at the index equal to its enum value. The present code relies on the same thing when it selects (int)DefectSignalOutputMethod.Disabled and inserts at index 3, so I do not add handling for an empty list. I still want to check that no other part of the form trims those entries.

Tests should pin the stored mode and the selected index together after a refresh. The cases that matter are old firmware with the lane entry selected, newer firmware with one pin and stored mode 3 but no selection, and a stored -1, all ending on Disabled. Beside them belong the cases that must hold still: three pins with stored mode 3 keep the lane mode and its text, and a stored 3 without an entry still adopts a valid selection. A second refresh after each should change nothing.

@@ -5,7 +5,9 @@
  * values back. Most control updates go through VisualHelper's programmatic setters, which receive
  * the control's own change handler with the new value. This keeps a refresh from re-entering a
  * handler and writing partly updated data back. The placement controls depend on the license
- * service, the firmware revision and the lane pins configured in IOControlSettings.
+ * service, the firmware revision and the lane pins configured in IOControlSettings. A stored
+ * placement defect mode without an entry in its list is replaced during a refresh, so the settings
+ * do not keep a mode that the list cannot show.
  */
 using AuxiliaryFunctions.CommandLineParser;
 using CameraLogic;
@@ -38,6 +40,40 @@
     public partial class nqSettingsWindow : System.Windows.Forms.Form, IDisposable
     {
         /// <summary>
+        /// Position of the lane mode in the placement defect mode list. List positions double as
+        /// DefectSignalOutputMethod values, so this is also the value the lane mode is stored as.
+        /// </summary>
+        private const int PlacementLaneModeIndex = 3;
+
+        /// <summary>
+        /// Lowest firmware revision that offers the lane mode.
+        /// </summary>
+        private const int PlacementLaneModeMinFirmwareRevision = 3;
+
+        /// <summary>
+        /// The lane mode needs at least this many lane pins. A single pin leaves nothing to
+        /// distribute.
+        /// </summary>
+        private const int PlacementLaneModeMinPinCount = 2;
+
+        /// <summary>
+        /// Maps each lane output pin to its output number, 1 to 10, for the lane entry text.
+        /// </summary>
+        private static readonly Dictionary<IOPins, int> s_placementLaneOutputNumbers = new Dictionary<IOPins, int>
+        {
+            { IOPins.LaneOut1, 1 },
+            { IOPins.LaneOut2, 2 },
+            { IOPins.LaneOut3, 3 },
+            { IOPins.LaneOut4, 4 },
+            { IOPins.LaneOut5, 5 },
+            { IOPins.LaneOut6, 6 },
+            { IOPins.LaneOut7, 7 },
+            { IOPins.LaneOut8, 8 },
+            { IOPins.LaneOut9, 9 },
+            { IOPins.LaneOut10, 10 }
+        };
+
+        /// <summary>
         /// Stores the entered minutes as whole seconds in RollMapSettings.FlushIntervalSeconds,
         /// using the sign to record whether roll map auto save is ticked. For example, 2.5 minutes
         /// gives 150 when the box is checked and -150 when it is not. The int cast truncates, so
@@ -341,7 +377,8 @@
 
         /// <summary>
         /// Enables or hides the placement controls according to the placement reel license, then
-        /// rebuilds the defect mode list for the firmware and the lane pins.
+        /// brings the lane entry of the defect mode list in line with the firmware and the lane
+        /// pins, selects the defect mode and updates the checkboxes that depend on it.
         /// </summary>
         private void UpdatePlacementControls()
         {
@@ -388,91 +425,10 @@
             }
             else
             {
-                // Kept in a local variable so the later checks use any value rewritten below.
-                var defectControlMethod = IOControlSettings.DefectControlMethod;
-
-                //if i have firmware reply number 3, my available I/O Pins to use are more diversed
-                if(HardwareSettings.FirmwareRevision <3 && nqComboBox_PlacementDefectMode.Items.Count >3)
-                {
-                    nqComboBox_PlacementDefectMode.Items.RemoveAt(3);
-                }
-                else if(HardwareSettings.FirmwareRevision >=3)
-                {
-
-                    // Maps each lane output pin to its output number, 1 to 10, for the lane entry
-                    // text.
-                    var ioPinDictionary = new Dictionary<IOPins, int>();
-                    ioPinDictionary[IOPins.LaneOut1] = 1;
-                    ioPinDictionary[IOPins.LaneOut2] = 2;
-                    ioPinDictionary[IOPins.LaneOut3] = 3;
-                    ioPinDictionary[IOPins.LaneOut4] = 4;
-                    ioPinDictionary[IOPins.LaneOut5] = 5;
-                    ioPinDictionary[IOPins.LaneOut6] = 6;
-                    ioPinDictionary[IOPins.LaneOut7] = 7;
-                    ioPinDictionary[IOPins.LaneOut8] = 8;
-                    ioPinDictionary[IOPins.LaneOut9] = 9;
-                    ioPinDictionary[IOPins.LaneOut10] = 10;
-
-                    var usedPinsAsIntegers =  new List<int>();
-                    foreach(IOPins pin in IOControlSettings.AvailableLaneIOPins)
-                    {
-                        usedPinsAsIntegers.Add(ioPinDictionary[pin]);
-                    }
-
-                    // With one lane pin or none, the fourth entry (the lane mode) is removed. If
-                    // it is selected, Disabled is selected and stored first.
-                    if(usedPinsAsIntegers.Count() <=1)
-                    {
-                        //only switch index back when the combobox is going to be modified...to prevent an onindexchanged event that writes back false data to the settings
-                        if(nqComboBox_PlacementDefectMode.Items.Count >3)
-                        {
-                            if(nqComboBox_PlacementDefectMode.SelectedIndex == 3)
-                            {
-                                VisualHelper.SetIndexProgrammatically(nqComboBox_PlacementDefectMode, nqComboBox_PlacementDefectMode_SelectedIndexChanged, (int)DefectSignalOutputMethod.Disabled);
-                                defectControlMethod = IOControlSettings.DefectControlMethod = DefectSignalOutputMethod.Disabled;
-                            }
-                            try
-                            {
-                                nqComboBox_PlacementDefectMode.Items.RemoveAt(3);
-                            }
-                            catch
-                            {}
-                        }
-
-                    }
-                    else
-                    {
-
-                        // For example, pins LaneOut1, LaneOut3 and LaneOut4 give "3 Lanes (Out
-                        // 1,3,4)". The entry always sits at index 3, and its text is replaced only
-                        // when it differs.
-                        var lanedSettingString = String.Format("{0} Lanes (Out {1})",usedPinsAsIntegers.Count(),String.Join(",",usedPinsAsIntegers));
-                        if(nqComboBox_PlacementDefectMode.Items.Count > 3)
-                        {
-                            if((string)nqComboBox_PlacementDefectMode.Items[3] != lanedSettingString)
-                            {
-                                nqComboBox_PlacementDefectMode.Items[3] = lanedSettingString;
-                            }
-                        }
-                        else
-                        {
-                            nqComboBox_PlacementDefectMode.Items.Insert(3,lanedSettingString);
-                        }
-
-                    }
-                }
-
-                // The stored method is used as an item index when it is in range. Otherwise the
-                // current selection is written back as the method, for example a stored lane mode
-                // (3) after that entry was removed.
-                if ((int)defectControlMethod < nqComboBox_PlacementDefectMode.Items.Count)
-                {
-                    VisualHelper.SetIndexProgrammatically(nqComboBox_PlacementDefectMode, nqComboBox_PlacementDefectMode_SelectedIndexChanged, (int)defectControlMethod);
-                }
-                else
-                {
-                    defectControlMethod = IOControlSettings.DefectControlMethod = (DefectSignalOutputMethod)nqComboBox_PlacementDefectMode.SelectedIndex;
-                }
+                // The lane entry is settled first, because it decides which stored modes the list
+                // can show. The checks below use the mode that is in force afterwards.
+                UpdatePlacementLaneModeEntry();
+                var defectControlMethod = SelectPlacementDefectMode();
 
                 // The alarm checkbox is locked while defect control is active for the current
                 // mode, unless the method is EverySecondRollPerAlarm.
@@ -509,6 +465,66 @@
         }
 
         /// <summary>
+        /// Returns the output numbers of the configured lane pins in their configured order. The
+        /// list is empty when the firmware is too old for the lane mode.
+        /// </summary>
+        private List<int> GetPlacementLaneOutputNumbers()
+        {
+            var outputNumbers = new List<int>();
+            if (HardwareSettings.FirmwareRevision >= PlacementLaneModeMinFirmwareRevision)
+            {
+                foreach (IOPins pin in IOControlSettings.AvailableLaneIOPins)
+                {
+                    outputNumbers.Add(s_placementLaneOutputNumbers[pin]);
+                }
+            }
+            return outputNumbers;
+        }
+
+        /// <summary>
+        /// Adds, renames or removes the lane entry of the defect mode list. For example, pins
+        /// LaneOut1, LaneOut3 and LaneOut4 give "3 Lanes (Out 1,3,4)".
+        /// </summary>
+        private void UpdatePlacementLaneModeEntry()
+        {
+            var outputNumbers = GetPlacementLaneOutputNumbers();
+            if (outputNumbers.Count < PlacementLaneModeMinPinCount)
+            {
+                RemovePlacementLaneModeEntry();
+                return;
+            }
+
+            var laneModeText = String.Format("{0} Lanes (Out {1})", outputNumbers.Count, String.Join(",", outputNumbers));
+            if (!HasPlacementDefectModeEntry(PlacementLaneModeIndex))
+            {
+                nqComboBox_PlacementDefectMode.Items.Insert(PlacementLaneModeIndex, laneModeText);
+            }
+            else if ((string)nqComboBox_PlacementDefectMode.Items[PlacementLaneModeIndex] != laneModeText)
+            {
+                nqComboBox_PlacementDefectMode.Items[PlacementLaneModeIndex] = laneModeText;
+            }
+        }
+
+        /// <summary>
+        /// Removes the lane entry if the list has one.
+        /// </summary>
+        private void RemovePlacementLaneModeEntry()
+        {
+            if (!HasPlacementDefectModeEntry(PlacementLaneModeIndex))
+            {
+                return;
+            }
+
+            // A selected lane entry is switched off before it is removed. Otherwise the removal
+            // could raise an index changed event that writes false data back to the settings.
+            if (nqComboBox_PlacementDefectMode.SelectedIndex == PlacementLaneModeIndex)
+            {
+                DisablePlacementDefectMode();
+            }
+            nqComboBox_PlacementDefectMode.Items.RemoveAt(PlacementLaneModeIndex);
+        }
+
+        /// <summary>
         /// Applies digital gains only when vision is used, setting the gain values before asking
         /// vision to apply them.
         /// </summary>
@@ -519,6 +535,50 @@
                 SetDigitalGain();
                 MyVision.ApplyDigitalGains();
             }
+        }
+
+        /// <summary>
+        /// True if the defect mode list has an entry at the index. An index of -1, which stands for
+        /// no selection, has none.
+        /// </summary>
+        private bool HasPlacementDefectModeEntry(int index)
+        {
+            return index >= 0 && index < nqComboBox_PlacementDefectMode.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects the stored defect mode in the list and returns the mode that is in force. A
+        /// stored mode without an entry is replaced by the current selection, or by Disabled if
+        /// nothing is selected.
+        /// </summary>
+        private DefectSignalOutputMethod SelectPlacementDefectMode()
+        {
+            var storedMethod = IOControlSettings.DefectControlMethod;
+            if (HasPlacementDefectModeEntry((int)storedMethod))
+            {
+                VisualHelper.SetIndexProgrammatically(nqComboBox_PlacementDefectMode, nqComboBox_PlacementDefectMode_SelectedIndexChanged, (int)storedMethod);
+                return storedMethod;
+            }
+
+            var selectedIndex = nqComboBox_PlacementDefectMode.SelectedIndex;
+            if (HasPlacementDefectModeEntry(selectedIndex))
+            {
+                var selectedMethod = (DefectSignalOutputMethod)selectedIndex;
+                IOControlSettings.DefectControlMethod = selectedMethod;
+                return selectedMethod;
+            }
+
+            DisablePlacementDefectMode();
+            return DefectSignalOutputMethod.Disabled;
+        }
+
+        /// <summary>
+        /// Selects Disabled in the defect mode list and stores it.
+        /// </summary>
+        private void DisablePlacementDefectMode()
+        {
+            VisualHelper.SetIndexProgrammatically(nqComboBox_PlacementDefectMode, nqComboBox_PlacementDefectMode_SelectedIndexChanged, (int)DefectSignalOutputMethod.Disabled);
+            IOControlSettings.DefectControlMethod = DefectSignalOutputMethod.Disabled;
         }
 
         /// <summary>
